When a lever is sent to a new state while it is still travelling to the previous one, both animations run to their end. The earlier one then unlocks the triggers, plays the closing sound and runs the puzzle check for a state the lever has already left. A FinishWhenHit lever can complete for good although it only passed its goal.

Only the latest move should have these effects, including when a start state arrives during the initial animation. A lever that has been stepped should also stop counting as being at its goal until it comes to rest.

Every lever movement goes through MoveLeverCoroutine, and today it is started from three places: the initial ease to 0, the start state broadcast, and an accepted step. Each simply calls StartCoroutine with 0.6 seconds. None of them takes account of an animation that is still running, so two or more can be alive on the same lever at once.

That overlap is easy to get. A step locks both triggers only when MoveLeverClientRpc reaches a client, so two players who press at nearly the same moment can both have their request on its way before either is locked out. On the server the new value is stored in LeverState and broadcast, without regard to a move still under way. The start state path is even more exposed, because it calls SetLeverTriggers straight after starting its animation and so may make the triggers usable while the lever is still moving.

The visual side is the smaller trouble. Both coroutines write LeverAnimationProgress and the "leverstate" float each frame, so the one that happens to run last in the frame wins. The serious part is the end of the coroutine. Each one plays the closing clip, calls SetLeverTriggers with the state it was started for, and on the server asks the controller to check the puzzle and completes the lever if GoalHit and FinishWhenHit are both set. The older coroutine does all this with a state that is out of date.

Take MaxLeverStates 10, LeverGoal 5, FinishWhenHit on and the lever at 4. Two upward steps are accepted 0.1 seconds apart, so LeverState goes to 5 and then 6, with animator targets of 0.5 and 0.6. Under the present lines the first coroutine ends at about 0.6 seconds and refreshes GoalHit for state 5, which makes it true, and FinishLeverPuzzle runs. The lever is completed while it is really at 6. With the new lines the first coroutine notices on its next frame that it has been overtaken and ends there. The second ends at about 0.7 seconds, evaluates state 6, finds GoalHit false, and the lever remains in play.

The initial animation has the same weakness. Suppose LeverGoal is 0, FinishWhenHit is on, and a start state of 5 arrives 0.1 seconds after Awake. Today the ease to 0 still runs to its end, reapplies state 0, and on the server finds the goal hit and finishes the lever, although it has been told to stand at 5. With the new lines the start state overtakes the initial ease, so state 0 is never evaluated at the end of that ease.

I give each animation a number. A small StartLeverMove raises LeverMoveId and passes the new value to the coroutine, and the coroutine compares the two each time it resumes after a frame. If they differ, it leaves at once. The check sits directly after the yield in the loop, which matters: the loop condition may turn false on that same resume, and a check at the top of the loop body would then be skipped and the stale ending would still run. The first pass needs no check, because it runs immediately when the coroutine is started.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting the next one. That would deal with the loop, but the ending of a move calls into the controller, and I would rather have the coroutine decide for itself at clear points whether it still counts. Refusing steps on the server while the lever moves is another option. It would drop input that is accepted today and make quick adjustments feel worse, so I leave acceptance as it is.

There is one more point where a move can be overtaken: inside CheckLeverPuzzle. The controller holds a list of levers, and if its check ever sends this one to a new state, the rest of the ending would test a GoalHit that may already belong to the newer move. A second comparison right after that call leaves the finishing decision to the newer animation. I have not established that the controller does this, but the check is cheap and follows the same rule.

Ignoring overtaken moves has a side effect on GoalHit that I have to deal with. If a lever stands on its goal and is stepped away, GoalHit stays true until an ending refreshes it. Today that is the first ending, while afterwards it is the last one, so a run of quick steps would stretch the stale period. Another lever coming to rest in that time triggers the controller's check, which probably reads GoalHit on every lever. I therefore set it to false on the server as soon as the step is stored. When the lever does settle on its goal, the ending sets it again before the controller is asked.

The new animation still begins from LeverAnimationProgress, which holds the last value written, so an overtaking move continues smoothly from wherever the lever happens to be. The duration stays at 0.6 seconds for all three starts and now has one named constant, since only StartLeverMove passes it. The RPC signatures and the values they carry do not change. Callers that press a trigger and wait for the lever to settle before pressing again see the same positions as before.

What players can notice is modest. When a step is overtaken there is one closing sound instead of two, and the triggers come back when the last animation ends rather than the first. The sound for each switch still plays per step, because MoveLeverClientRpc plays it separately from the animation.

Tests should pin down the 4 to 5 to 6 case with FinishWhenHit on: no completion, an animator value of 0.6 at rest, and triggers usable only after the second animation. A companion case stepping 4, 5, 6, 5 quickly should complete exactly once, at the end. I also want a start state sent during the initial ease with LeverGoal 0, and a lever stepped off its goal whose GoalHit reads false before the animation is over.

@@ -49,6 +49,16 @@
         /// here, so moves chain smoothly.
         /// </summary>
         float LeverAnimationProgress = 0.0f;
+        /// <summary>
+        /// Seconds that one lever animation takes, whatever the distance it covers.
+        /// </summary>
+        const float LeverMoveDuration = 0.6f;
+        /// <summary>
+        /// Number of the newest animation on this instance. Each MoveLeverCoroutine keeps the number
+        /// it was started with and gives up once the two differ, so an overtaken move never unlocks
+        /// the triggers or checks the puzzle for a state the lever has already left.
+        /// </summary>
+        int LeverMoveId = 0;
         public FlowMachineController LeverController;
         
         void Awake()
@@ -69,8 +79,9 @@
             }
             
             // Eases the animator back to 0 whatever LeverState holds. When it ends, the coroutine
-            // reapplies the triggers for state 0 and, on the server, runs the puzzle check.
-            StartCoroutine(MoveLeverCoroutine(0f, 0.6f, 0));
+            // reapplies the triggers for state 0 and, on the server, runs the puzzle check. A start
+            // state that arrives before then overtakes it, and state 0 is not applied any more.
+            StartLeverMove(0f, 0);
             if (NumberDisplay != null) NumberDisplay.text = LeverGoal.ToString();
         }
 
@@ -97,7 +108,8 @@
         {
             if (NetworkManager == null || !NetworkManager.IsListening) return;
 
-            StartCoroutine(MoveLeverCoroutine(leverAnimState, 0.6f, newStartState));
+            // Overtakes whatever is still running, usually the initial ease to 0 from InitLever.
+            StartLeverMove(leverAnimState, newStartState);
             LeverState = newStartState;
             SetLeverTriggers(newStartState);
         }
@@ -173,6 +185,9 @@
             // The direction is taken from leverChange, so the flag the client sent is replaced.
             moveDown = leverChange < 0;
             LeverState = newLeverState;
+            // The lever is on its way from here on. It does not count as being at LeverGoal again
+            // until the newest animation has ended and SetLeverTriggers has looked at its state.
+            GoalHit = false;
             float newLeverAnimState = (1f / MaxLeverStates) * LeverState;
             MoveLeverClientRpc(newLeverAnimState, LeverState, moveDown);
         }
@@ -182,16 +197,29 @@
         {
             if (NetworkManager == null || !NetworkManager.IsListening) return;
             
-            // Both triggers stay locked until the coroutine finishes and calls SetLeverTriggers.
+            // Both triggers stay locked until the newest coroutine finishes and calls
+            // SetLeverTriggers. Two players can step the lever at nearly the same time, so an
+            // earlier step may still be running here. It is overtaken and unlocks nothing.
             LeverTriggerDown.interactable = false;
             LeverTriggerUp.interactable = false;
-            StartCoroutine(MoveLeverCoroutine(leverAnimState, 0.6f, newLeverState));
+            StartLeverMove(leverAnimState, newLeverState);
             
             if (moveDown) LeverSwitchSfx.PlayOneShot(LeverSwitchClipDown);
             else LeverSwitchSfx.PlayOneShot(LeverSwitchClipUp);
         }
         
-        IEnumerator MoveLeverCoroutine(float leverAnimState, float duration, int newLeverState)
+        /// <summary>
+        /// Starts the animation toward leverAnimState and makes it the only one that counts. An
+        /// animation that is still running stops on its next frame, without its closing sound,
+        /// trigger update or puzzle check. The new one carries on from the value reached so far.
+        /// </summary>
+        void StartLeverMove(float leverAnimState, int newLeverState)
+        {
+            LeverMoveId++;
+            StartCoroutine(MoveLeverCoroutine(leverAnimState, LeverMoveDuration, newLeverState, LeverMoveId));
+        }
+
+        IEnumerator MoveLeverCoroutine(float leverAnimState, float duration, int newLeverState, int moveId)
         {
             float time = 0.0f;
             float AnimationProgress = LeverAnimationProgress;
@@ -206,6 +234,10 @@
                 LeverAnimationProgress = Mathf.Lerp(AnimationProgress, leverAnimState, leverCurve);
                 LeverAnimator.SetFloat("leverstate", LeverAnimationProgress);
                 yield return 0;
+
+                // Checked right after the wait, so that a move overtaken during its last frame does
+                // not get past the loop either.
+                if (moveId != LeverMoveId) yield break;
             }
             
             LeverPostSwitchSfx?.PlayOneShot(LeverPostMoveClip);
@@ -213,6 +245,10 @@
             SetLeverTriggers(newLeverState);
 
             if (IsServer) LeverController?.CheckLeverPuzzle();
+
+            // The check may have sent the lever to another state. GoalHit then belongs to that newer
+            // move, which decides on finishing at its own end.
+            if (moveId != LeverMoveId) yield break;
 
             // Runs after SetLeverTriggers has refreshed GoalHit for the new state.
             if (IsServer && GoalHit && FinishWhenHit) FinishLeverPuzzle();
